A remote client cannot choose which real-time formulas are collected: every enabled, stored, scalar formula is subscribed, even when only a few matter. Let clients set RTFD_UPDATE_NAMES to an array of full formula names that limits collection from the next start, with null or an empty array meaning all formulas again. Clients that set nothing must keep collecting everything, and other items and value types stay ignored.

Today SetItem answers IGNORED for every item, so a remote client has no say in what is collected. When synchronization starts, each formula that passes the enabled, stored and scalar test is turned into a Variable under its full path. A client that wants one speed signal therefore also pays for every other stored scalar, and each additional variable is probably one more subscription for the manager to serve.

The natural place for the choice is SetItem on RTFD_UPDATE_NAMES, since that item already stands for the formula names and setting it does nothing at present. The other candidate is the by-reference value handed to the start command. I decide against that, because a client may reuse the same variable it has just read names into, and its next start would then be narrowed without it asking. Setting an item is a deliberate act. I match on the full path and not on the bare formula name, because two recorders can each have a formula called Speed. The names a client reads back are probably these same paths, as they are what the variables are created with, but that still has to be checked against the synchronization block.

Take a formula Speed without a mainframe, whose path is "Active.RTFormulas..Speed", and a second formula Torque, also without one. Setting the names to an array holding only "Active.RTFormulas..Speed" returns IGNORED now, and a start adds variables for both. With the selection in place the same call returns SUCCEEDED, and the next start adds the Speed variable and skips "Active.RTFormulas..Torque". If nothing has been set, the selection is null, the conditional Contains yields null instead of false, and both are added exactly as before.

Null and an empty array both clear the selection, so there is always a way back to everything. A value of any other type, such as a single string, is still IGNORED and leaves an earlier selection alone. The comparison is exact, including case. A selected name that belongs to no eligible formula simply matches nothing, and if none match, the variable list is empty, just as when no formula is eligible. The selection stays in force until it is replaced, so a later start by another client of the same handler is narrowed too; the summary on SetItem says so. A running synchronization is not touched. Since a set may arrive while a start is looping, the filter reads the field once per formula, so clearing it at that moment cannot cause a null dereference. The comment at the top that promises one variable per eligible formula needs the new condition as well.

The handler is constructed from the callback manager alone, and that stays so. A test should pin down that a start without a selection takes all eligible formulas, that a selection keeps only the named ones, that a disabled formula is not brought in by naming it, that null and an empty array restore the full set, and that a wrongly typed value or another item returns IGNORED and changes nothing.

@@ -3,7 +3,8 @@
  * collecting scalar formula results, and two items return the latest synchronized values and their
  * names. Starting builds a fresh chain of variable store, subscription factory, subscription
  * manager and synchronization block. It configures the block with one variable per enabled,
- * stored, scalar formula and starts both the block and the manager. Data events from the manager
+ * stored, scalar formula, limited to the names chosen through SetItem when there are any, and
+ * starts both the block and the manager. Data events from the manager
  * and timeout events from the block both lead into the block's Synchronize, and the Get items read
  * its output. The four objects live in fields that are replaced together on start and released
  * together on stop.
@@ -101,9 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Setting RTFD_UPDATE_NAMES to an array of full formula names, such as
+        /// "Active.RTFormulas.Rec1.Speed", limits collecting to those formulas. Null or an empty
+        /// array selects all formulas again. The selection is used from the next start on and
+        /// stays in force until it is replaced. Other items and value types are ignored.
+        /// </summary>
         public RPC_CallbackResult SetItem(RPC_CallBackItem item, object value)
         {
-            return RPC_CallbackResult.IGNORED;
+            if (item != RPC_CallBackItem.RTFD_UPDATE_NAMES)
+                return RPC_CallbackResult.IGNORED;
+
+            string[] names = value as string[];
+            if (value != null && names == null)
+                return RPC_CallbackResult.IGNORED;
+
+            m_SelectedNames = names == null || names.Length == 0 ? null : new HashSet<string>(names);
+
+            return RPC_CallbackResult.SUCCEEDED;
         }
 
         /// <summary>
@@ -214,6 +230,11 @@
                     // A formula without a mainframe gets a null recorder name, which string.Format
                     // renders as empty, giving a path such as "Active.RTFormulas..Speed".
                     string variableNamePath = GetFullFormulaPath(formula.Name, formulaRecorderName);
+
+                    // Without a selection the comparison is never true and every formula is kept.
+                    if (m_SelectedNames?.Contains(variableNamePath) == false)
+                        continue;
+
                     variables.Add(new Variable(variableNamePath, "None", false, false, false));
                 }
             }
@@ -318,5 +339,8 @@
         private SubscriptionFactory m_SubscriptionFactory;
         private SubscriptionManager m_SubscriptionManager;
         private VariableStore m_Variables;
+
+        // Full names of the formulas to collect; null means all of them. Kept across start and stop.
+        private HashSet<string> m_SelectedNames;
     }
 }
